Every dancer plays the same "dance" state forever, even though each character already exposes a list of dance names that nothing reads. A crowd of these characters looks cloned: same move, same tempo, only the start offset differs. Dancers should start on a random dance from their own list and switch to a different one from that list after a configurable number of loops. Each dance should also play at a slightly varied speed. Walking must still play at normal speed. A dancer with no list, or a one-entry list, should keep looping as it does now.

Today `PlayDance` hard-codes the state name "dance" and is only called from `Start`. The only variety comes from the random start point between 0 and 0.9 of the clip. `danceArray` is a public field that nothing in the class reads, so whatever names are set on it have no effect. `SetSpeed` sets the animator speed back to 1, but nothing in the class calls it, and nothing ever changes the speed in the first place. Both look like the unfinished half of a feature that let each dancer vary its routine. That gap is what I want to close, instead of adding something unrelated.

The choice of dance needs one piece of state: the index of the current dance, `nowDance`, starting at -1 for "nothing picked yet". A small `DanceName` helper returns `danceArray[nowDance]`. If the array is null, empty, or no index has been picked, it falls back to the literal "dance". That keeps characters without a list, probably including the ones built in the level tests, on the state they use now. `PickDance` does the selection. The first pick is uniform over the whole array. Later picks exclude the current dance: draw from `Random.Range(0, Length-1)` and shift any result at or above the current index up by one. That way a switch is always visible and no retry loop is needed.

For example, take `danceArray` = {"dance", "salsa", "twist"} with `nowDance` = 1. The draw gives 0 or 1. A 0 stays 0 ("dance") and a 1 becomes 2 ("twist"), so "salsa" is never chosen twice in a row. Under the present lines the same character would play "dance" forever and the array would be ignored.

I considered moving through `danceArray` in order instead of at random. But a crowd started in the same frame would then change dances in lockstep, which defeats the point of the random start offset that `PlayDance` already applies. Random choice with the repeat excluded keeps dancers independent.

To know when to switch, I read the layer 0 state info in `Update`. A switch happens only when three things hold: the character is not walking, the animator is not in a transition, and the current state is the dance we asked for. The dance must also have reached `danceLoops` on its normalized time. Dance clips are presumably looping, so normalized time keeps climbing past 1, and comparing against a loop count works. With `danceLoops` = 2 and a start offset of 0.4, the first dance runs 1.6 loops before the first switch. Later dances run the full 2, because `CrossFade` enters the new state at its beginning.

The `IsName` check matters. If a name in the array does not match an animator state, `Play` or `CrossFade` does nothing useful. The check then stops `Update` from firing a new crossfade every frame. The `IsInTransition` check stops a second switch from firing during the blend, which lasts 0.3 of the clip's length.

Several edge cases need care. A single-entry array must never switch: crossfading a state into itself would just restart it. So the `Update` check requires more than one entry, and `PickDance` simply takes that entry. A `danceLoops` of 0 or less would make the threshold true the moment a new dance begins, and the dancer would switch every time a transition finished. I treat a non-positive value as "never change dances", which also gives designers a switch to turn the feature off.

The speed variation uses two public bounds, 0.9 and 1.1, applied both in `PlayDance` and on every change, so dancers on the same clip drift apart over time. That variation has a consequence for walking. `WalkToTarget` crossfades to "IdleWalk" while `Update` moves the character at a fixed 1 unit per second with `Translate`. A leftover dance speed of 1.08 would make the feet slide against that fixed pace. So `WalkToTarget` now calls the existing `SetSpeed`, which puts the animator back to 1. I keep `SetSpeed` itself unchanged, since it might also be invoked by name from elsewhere. Once `walkToTarget` is true, the dance check in `Update` is skipped, so a late switch cannot cancel the walk or the later "UphillWalk" crossfade.

Outside this class nothing changes. `BusParkMission` keeps a `List<DancePeople>` and presumably calls `WalkToTarget` as before. The signature, `nowPoint`, `walkToTarget` and `walkPoints` stay as they are, and the walking branch of `Update` is untouched. The header comment says the character only plays a dance loop, which becomes false, so I rewrite it to describe random dances and the speed reset on walking. A character with an empty list still plays "dance" from a random offset, exactly as now. The one visible difference for such a character is the slight speed variation, which the task asks for.

A test should pin down several things. With three names, repeated changes never pick the current index twice in a row. With an empty array, `DanceName` returns "dance". With one entry, or with `danceLoops` at 0, `Update` never triggers a change. After `WalkToTarget`, the animator speed is exactly 1 whatever dance speed was drawn before.

@@ -1,20 +1,57 @@
 /*
- * Plays a dance loop until WalkToTarget sends the character along a list of points. After the last
- * point the character is deactivated.
+ * Plays random dances from danceArray ("dance" if the array is empty), changing to a different one
+ * after danceLoops loops and at a slightly varied speed, until WalkToTarget sends the character
+ * along a list of points at normal speed. After the last point the character is deactivated.
  */
 using UnityEngine;
 
 public class DancePeople : MonoBehaviour {
 
 	public string[] danceArray;
+	// Loops a dance plays before the dancer changes to another one from danceArray. 0 or less keeps one dance.
+	public int danceLoops = 2;
+	// Each dance plays at a random speed in this range so dancers on the same clip drift apart.
+	public float minDanceSpeed = 0.9f;
+	public float maxDanceSpeed = 1.1f;
+	int nowDance = -1;
 	// Use this for initialization
 	void Start () {
 		PlayDance();
 	}
 	
 	void PlayDance(){
+		PickDance();
+		GetComponent<Animator>().speed = Random.Range(minDanceSpeed,maxDanceSpeed);
 		// A random start between 0 and 0.9 of the clip keeps several dancers out of step.
-		GetComponent<Animator>().Play("dance",-1,Random.Range(0f,0.9f));
+		GetComponent<Animator>().Play(DanceName(),-1,Random.Range(0f,0.9f));
+	}
+	
+	void ChangeDance(){
+		PickDance();
+		GetComponent<Animator>().speed = Random.Range(minDanceSpeed,maxDanceSpeed);
+		GetComponent<Animator>().CrossFade(DanceName(),0.3f);
+	}
+	
+	void PickDance(){
+		if(danceArray == null || danceArray.Length == 0){
+			nowDance = -1;
+		}else if(nowDance < 0 || danceArray.Length == 1){
+			nowDance = Random.Range(0,danceArray.Length);
+		}else{
+			// Skip the dance that is playing now so the change is always visible.
+			int next = Random.Range(0,danceArray.Length-1);
+			if(next >= nowDance){
+				next++;
+			}
+			nowDance = next;
+		}
+	}
+	
+	string DanceName(){
+		if(danceArray == null || danceArray.Length == 0 || nowDance < 0){
+			return "dance";
+		}
+		return danceArray[nowDance];
 	}
 	public int nowPoint=0;
 	public bool walkToTarget;
@@ -26,6 +63,8 @@
 		
 		walkToTarget = true;
 		
+		// Dances may run faster or slower; walking must match the fixed Translate pace.
+		SetSpeed();
 		GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
 		
 		// A character on the positive local x side of the last point starts from the
@@ -48,12 +87,21 @@
 		
 	}
 	
+	// Restores normal animator speed after a dance played at a random speed.
 	void SetSpeed(){
 		GetComponent<Animator>().speed = 1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// While dancing, change to another dance once the current one has looped danceLoops times.
+		if(!walkToTarget && danceLoops > 0 && danceArray != null && danceArray.Length > 1){
+			AnimatorStateInfo info = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+			if(!GetComponent<Animator>().IsInTransition(0) && info.IsName(DanceName()) && info.normalizedTime >= danceLoops){
+				ChangeDance();
+			}
+		}
 		
 		if(walkToTarget){
 
